The parser runs on a background thread, and the only way to learn that a run has ended is to call getParserState over and over until it reports STOPED. Every caller has to write its own busy loop. That burns a CPU core while the extraction runs and gives no clean way to give up waiting after a bounded time.

Callers should be able to block until the current run finishes, optionally with a limit on how long they wait. They should also be told whether the run actually ended. Polling must keep working exactly as it does today.

Today the class reports completion only through state. `parse(url)` sets `mParserState` to STARTED and `mError` to OK, then either stops at once or starts a background thread. From then on, the worker's `parse()` or the timer's `OnTimedEvent` writes the error and STOPED, whichever of them wins `stopParse`. Nothing in the class signals that moment. The example program and the tests both spin with `while (parser.getParserState() != ParserState.STOPED)`, so a waiting caller has no alternative to a tight loop or a hand-rolled sleep loop.

The need is a blocking wait whose wake-up matches the point at which polling would see STOPED. It should take a timeout, so a caller can give up without adding its own clock. That timeout is separate from `PARSER_TIMEOUT`: the parser's timeout bounds the extraction, while the wait timeout bounds how long this caller is willing to sit.

I use a `System.Threading.ManualResetEvent` held in a readonly field. `parse(url)` resets it at the very start, before it writes STARTED, and every path that records STOPED sets it. A manual-reset event suits this better than an auto-reset one. Several callers may wait on the same Parser, and the event should stay signalled after the run ends, so a late waiter returns at once instead of blocking until the next run. I write the type fully qualified, as the file already does for `System.Threading.Thread`. A `using System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`.

The harder part is making sure no STOPED path forgets to set the event. STOPED is written in three places in `parse(url)`: the empty-url branch and the two connectivity catches. It is written in six places in the worker and three in `OnTimedEvent`. Sprinkling `Set()` after each of those twelve writes invites exactly the omission I am trying to avoid. Instead I route every one of them through a single private helper, `finishParse(Error)`. The helper writes `mError`, then `mParserState = STOPED`, then sets the event. Each former pair of assignments becomes one call with the error code it used to write.

Inside the helper, the error is written before the state on purpose, and the event is set last. The worker and timer handlers already wrote the error first, so nothing changes there. A poller that sees STOPED still finds the final error in place, and a waiter that wakes finds both fields final. The three paths in `parse(url)` used to write the state first, but they run on the caller's own thread before `parse(url)` returns. Reversing the order there is invisible to anyone.

The worker's success path currently writes only the state and relies on the OK that `parse(url)` stored. I pass `CommonLib.Error.OK` explicitly. For a run that still owns `thread`, nobody else writes `mError` between that reset and the worker's claim: the timer writes only after winning `stopParse`, and then the worker's own claim fails. So the explicit OK equals the value that was there, and the observable result does not change. I reword the comment on that line so it no longer says the run "ends with the OK error set in parse(url)" as if nothing were written.

The public method is `waitParse(int timeout)`. It returns `stoppedEvent.WaitOne(timeout)`: true once the run has ended, false if the wait timed out. The timeout is in milliseconds, like `setTimeout`. Minus one waits without limit, which `WaitOne` accepts. Any other negative value makes `WaitOne` throw `ArgumentOutOfRangeException`. I note that rather than silently clamp it, because a wrong value there is a caller bug. I keep the lower-camel naming and the Russian summary style of the other public members, so the method sits naturally next to `getParserState`.

The event is constructed signalled, which decides what waiting before any `parse(url)` means. Nothing is running, so returning true at once is the honest answer. The caller then reads whatever state and error the object already holds, the same thing a poller would read. Constructing it unsignalled would make `waitParse(-1)` on a fresh Parser hang forever, which is worse. I document this both on the field and in the return-value text.

Take an example with the empty string. Today `parse("")` returns with STOPED and MEDIA_NOT_FOUND_ERR, and the polling loop exits on its first check. With the change, `parse("")` resets the event, then calls `finishParse(MEDIA_NOT_FOUND_ERR)`, which sets it again before returning. `waitParse(0)` then returns true, and `getError` gives MEDIA_NOT_FOUND_ERR, the same error as before.

Next, a slow page after `setTimeout(5000)` with the connection up. Today the caller spins for about five seconds, then sees STOPED with PARSER_TIMEOUT_ERR written by `OnTimedEvent`. With the change, `waitParse(1000)` returns false after one second while `getParserState` still reports STARTED. A following `waitParse(-1)` returns true when the timer claims the run and calls `finishParse(PARSER_TIMEOUT_ERR)`. The worker thread keeps running, as today, but its later `stopParse` fails, so it cannot set the event a second time or overwrite the error.

One race is inherited rather than fixed. If `parse(url)` is called again while an earlier run is still active, the earlier worker can claim its run in the window between the new call's `Reset()` and the assignment of the new `thread`. It then records STOPED and sets the event, and a waiter for the new run wakes early. Polling has exactly the same window today, since that worker also overwrites STARTED with STOPED. The event therefore mirrors the state faithfully. Closing the window would need the claim and the reset under one lock, which is a different change.

I do not make Parser `IDisposable` for the sake of the event. A `ManualResetEvent` left to the finalizer is harmless for an object of this lifetime. Adding disposal would change the public contract for every caller, which this task does not need. The header comment at the top currently says callers poll `getParserState`, so I amend it to mention the blocking alternative and to state that every STOPED path releases the wait.

For tests, the useful pins are these. `waitParse(0)` returns true immediately after `parse("")` and after a failed connectivity check. A supported page returns true from `waitParse(-1)` with OK and a filled `MediaInfo`. A timeout case returns false for a wait shorter than `PARSER_TIMEOUT`, then true with PARSER_TIMEOUT_ERR. A fresh Parser returns true from `waitParse(0)`. The existing polling tests and the example's loop stay valid unchanged, since `getParserState`, `getError` and `getMediaInfo` return what they did before.

@@ -4,8 +4,10 @@
  * settings into a new MediaInfo and starts ParseThread, which gets a host-specific IMediaExtractor
  * from MediaExtractorFactory and runs it under a System.Timers.Timer. The worker and the timer
  * callback race to finish the run, and stopParse lets only the first of them clear the thread
- * field and record the error and STOPED state. Callers poll getParserState until it reports
- * STOPED, then read getError and getMediaInfo.
+ * field and record the error and STOPED state. Callers either poll getParserState until it
+ * reports STOPED or block in waitParse until the run ends, then read getError and
+ * getMediaInfo. Every path that records STOPED goes through finishParse, which also releases
+ * waitParse.
  */
 using System;
 using System.Net;
@@ -36,6 +38,12 @@
         /// </summary>
         private System.Threading.Thread thread;
         private ParserState mParserState;
+        /// <summary>
+        /// Signalled while no run is pending. parse(url) resets it, and finishParse sets it right
+        /// after recording the error and STOPED, so waitParse wakes when polling would see STOPED.
+        /// It starts signalled, so waiting on a Parser that never ran returns at once.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stoppedEvent = new System.Threading.ManualResetEvent(true);
 
         public Parser()
         {
@@ -133,42 +141,55 @@
         }
 
         /// <summary>
+        /// Ожидание завершения парсинга без опроса состояния
+        /// </summary>
+        /// <param name="timeout">время ожидания в милисекундах, -1 - ждать без ограничения</param>
+        /// <returns>true, если парсинг завершён (состояние STOPED) или ещё не запускался; false, если время ожидания истекло</returns>
+        public bool waitParse(int timeout)
+        {
+            // This wait is independent of PARSER_TIMEOUT: it only bounds how long the caller
+            // blocks. A negative value other than -1 makes WaitOne throw
+            // ArgumentOutOfRangeException.
+            return stoppedEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
         /// Запуск парсинга по странице с видеофайлом
         /// </summary>
         /// <param name="url">адрес страницы с видеофайлом</param>
         /// <returns></returns>
         public void parse(string url)
         {
-            // State and error are reset at the start of each call. Callers see STARTED until a
-            // failure below or the worker or timer records a result.
+            // The wait event is reset first, so waitParse blocks from here until this call, the
+            // worker or the timer records a result. State and error are reset at the start of
+            // each call. Callers see STARTED until a failure below or the worker or timer records
+            // a result.
+            stoppedEvent.Reset();
             mParserState = CommonLib.ParserState.STARTED;
             mError = CommonLib.Error.OK;
             // A null or empty url ends the call at once with MEDIA_NOT_FOUND_ERR, and no thread is
             // started.
             if (string.IsNullOrEmpty(url))
             {
-                mParserState = CommonLib.ParserState.STOPED;
-                mError = CommonLib.Error.MEDIA_NOT_FOUND_ERR;
+                finishParse(CommonLib.Error.MEDIA_NOT_FOUND_ERR);
             }
             else
             {
                 try
                 {
                     // Connectivity is checked before any thread exists. On failure the call
-                    // returns with STOPED already set, and url, mediaInfo and thread are left as
-                    // they were.
+                    // returns with STOPED already set and waitParse released, and url, mediaInfo
+                    // and thread are left as they were.
                     Checker.checkInternetConnection();
                 }
                 catch(InternetConnectionException)
                 {
-                    mParserState = CommonLib.ParserState.STOPED;
-                    mError = CommonLib.Error.INTERNET_CONNECTION_ERR;
+                    finishParse(CommonLib.Error.INTERNET_CONNECTION_ERR);
                     return;
                 }
                 catch(Exception)
                 {
-                    mParserState = CommonLib.ParserState.STOPED;
-                    mError = CommonLib.Error.UNKNOWN_ERR;
+                    finishParse(CommonLib.Error.UNKNOWN_ERR);
                     return;
                 }
                 // url must be stored before initMediaInfo, which copies it into PageUrl.
@@ -246,6 +267,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Записывает итог запуска и пробуждает ожидающих в waitParse
+        /// </summary>
+        /// <param name="error">код ошибки запуска</param>
+        private void finishParse(CommonLib.Error error)
+        {
+            // The error is written before the state, so a poller that sees STOPED also sees the
+            // final error. The event is set last, so a woken waiter finds both fields final.
+            mError = error;
+            mParserState = CommonLib.ParserState.STOPED;
+            stoppedEvent.Set();
+        }
+
         private void parse()
         {
             IMediaExtractor parser = null;
@@ -260,36 +294,32 @@
                 startTimer();
                 parser.Extract(ref info);
                 // If the timer already claimed the run, this result is dropped. Otherwise the run
-                // ends with the OK error set in parse(url).
-                if (!stopParse(System.Threading.Thread.CurrentThread)) return;
-                mParserState = CommonLib.ParserState.STOPED;
+                // ends with OK, the same error parse(url) stored before the thread started.
+                if (!stopParse(System.Threading.Thread.CurrentThread)) return;
+                finishParse(CommonLib.Error.OK);
             }
             catch (ParsingException)
             {
                 // Each handler claims the run first, so an exception raised after the timeout
-                // cannot overwrite the timer's error. The exception type then picks the error
-                // code.
-                if (!stopParse(System.Threading.Thread.CurrentThread)) return;
-                mError = CommonLib.Error.PARSING_ERR;
-                mParserState = CommonLib.ParserState.STOPED;
+                // cannot overwrite the timer's error or release waitParse a second time. The
+                // exception type then picks the error code.
+                if (!stopParse(System.Threading.Thread.CurrentThread)) return;
+                finishParse(CommonLib.Error.PARSING_ERR);
             }
             catch (LoginException)
             {
                 if (!stopParse(System.Threading.Thread.CurrentThread)) return;
-                mError = CommonLib.Error.LOGIN_ERR;
-                mParserState = CommonLib.ParserState.STOPED;
+                finishParse(CommonLib.Error.LOGIN_ERR);
             }
             catch (NeedLoginException)
             {
                 if (!stopParse(System.Threading.Thread.CurrentThread)) return;
-                mError = CommonLib.Error.NEED_LOGIN_ERR;
-                mParserState = CommonLib.ParserState.STOPED;
+                finishParse(CommonLib.Error.NEED_LOGIN_ERR);
             }
             catch (HostNotSupportedException)
             {
                 if (!stopParse(System.Threading.Thread.CurrentThread)) return;
-                mError = CommonLib.Error.HOST_NOT_SUPPORTED_ERR;
-                mParserState = CommonLib.ParserState.STOPED;
+                finishParse(CommonLib.Error.HOST_NOT_SUPPORTED_ERR);
             }
             catch (Exception ex)
             {
@@ -297,8 +327,7 @@
                 // already ended the run.
                 Console.WriteLine(ex.Message);
                 if (!stopParse(System.Threading.Thread.CurrentThread)) return;
-                mError = CommonLib.Error.UNKNOWN_ERR;
-                mParserState = CommonLib.ParserState.STOPED;
+                finishParse(CommonLib.Error.UNKNOWN_ERR);
             }
         }
 
@@ -336,19 +365,17 @@
             }
             catch (InternetConnectionException)
             {
-                mError = CommonLib.Error.INTERNET_CONNECTION_ERR;
-                mParserState = CommonLib.ParserState.STOPED;
+                finishParse(CommonLib.Error.INTERNET_CONNECTION_ERR);
                 return;
             }
             catch (Exception)
             {
-                mError = CommonLib.Error.UNKNOWN_ERR;
-                mParserState = CommonLib.ParserState.STOPED;
+                finishParse(CommonLib.Error.UNKNOWN_ERR);
                 return;
             }
-            // The connection is fine, so the extraction ran longer than PARSER_TIMEOUT.
-            mError = CommonLib.Error.PARSER_TIMEOUT_ERR;
-            mParserState = CommonLib.ParserState.STOPED;
+            // The connection is fine, so the extraction ran longer than PARSER_TIMEOUT. Waiters
+            // are released now, even though the worker thread itself keeps running.
+            finishParse(CommonLib.Error.PARSER_TIMEOUT_ERR);
         }
 
         /// <summary>
